RX notifications from the UART service are relayed to listeners one packet at a time. A device reply longer than one notification reaches GET_DATA listeners in pieces, and a multi-byte UTF-8 character cut at a packet edge turns into replacement characters. Every listener must glue the pieces back together itself, and it cannot repair the broken characters. I want an optional way to name a message terminator. When it is set, GET_DATA should carry whole messages, correctly decoded across packets. When it is not set, the current per-packet behaviour must stay exactly as it is.

Today the notification handler that OnWhenAnyCharacteristicDiscovered attaches to the RX characteristic does two things for each packet. It runs Encoding.UTF8.GetString on data.Data, then sends the result straight out as a GET_DATA message. The comment above those lines already admits the weakness: text spread over two packets arrives as two GET_DATA messages. Packet size follows the negotiated MTU, and OnConnected only requests 254 bytes without checking what it gets. So where a message breaks depends on the link, not on the data.

There are two separate problems here. The first is framing. A listener receives arbitrary slices and has no way to tell where one logical reply ends. The second is decoding. Because every packet is decoded on its own, a character whose bytes straddle two packets is lost for good. The degree sign is C2 B0 in UTF-8. If C2 ends one packet and B0 starts the next, the listener gets "\uFFFD" twice, and no amount of concatenating afterwards brings the original character back. The first problem can be patched in every listener. The second can only be fixed where the raw bytes are still available, and that is this class.

I want the new behaviour to be opt-in, through a public MessageDelimiter string property on the controller. When it is null or empty, which is the default, a packet goes out exactly as before: GetString, then one GET_DATA send. Existing listeners probably rely on receiving fragments, and nothing about them should change. When a caller sets the delimiter, the controller keeps a StringBuilder of pending text and a stateful UTF-8 Decoder. It appends each packet's decoded characters and emits one GET_DATA message per delimiter-terminated piece, with the delimiter stripped. A delimiter string is better than a fixed newline because devices differ between "\n", "\r\n" and other terminators. Making it a string rather than a char also lets a two-character terminator split across packets still match, because the search runs over the whole buffered text and not over the incoming packet alone.

I could have kept the one-line decode in the lambda and only buffered strings. That would fix framing but not the split-character case, so I move the decoding into a helper, OnDataReceived, which takes the raw bytes. System.Text.Decoder.GetCharCount reports the characters the next chunk will produce without changing the decoder's state. GetChars then consumes the bytes and holds back any incomplete trailing sequence for the next call. The default path still uses Encoding.UTF8.GetString, so the default output is byte-for-byte what it is now.

Here is an example with the delimiter set to "\n" and two packets arriving, "TEMP=2" and then "1.5\nHUM=40\nBA". Under the present lines listeners receive "TEMP=2" and then "1.5\nHUM=40\nBA". Under the new lines the first packet produces no message. The second produces "TEMP=21.5" and "HUM=40", and "BA" stays buffered until the next packet completes it. For the C2 | B0 case with a delimiter set, the buffer ends up holding "°" rather than two replacement characters.

Notifications can arrive on a background thread, so the buffer and decoder are touched only inside a lock on the StringBuilder. The GET_DATA sends happen after the lock is released, by collecting the complete messages into a List first. That keeps MessagingCenter subscribers from running while the lock is held. The List needs System.Collections.Generic, so that import comes too.

Stale state is the main edge case. A partial message left over from one connection must not be glued onto the first reply of the next. So a small ResetReceiveBuffer helper clears the builder and resets the decoder. Connect calls it right after storing DeviceBle, and Disconnect calls it once it has passed its DeviceBle null check, before cancelling the token. As I understand the calling view model, it calls Disconnect and then Connect again on the same instance, so both points matter. I discard the pending fragment on disconnect rather than flushing it. A message without its terminator is by definition incomplete, and sending it would hand listeners exactly the kind of fragment this mode exists to avoid.

Two consecutive delimiters produce an empty GET_DATA message. I leave that as it is, because it faithfully reflects what the device sent, and dropping it would be a policy decision the caller did not ask for. If a caller switches the delimiter off while text is still buffered, that text stays until the next reset and is never sent. Packets from then on take the default path. I accept this because the property is meant to be set once, before connecting.

Only the RX lambda's body changes at the notification site. It now calls OnDataReceived(data.Data). The comment there claimed every notification is decoded separately. That becomes false whenever a delimiter is set, so I rewrite it to point at OnDataReceived and MessageDelimiter. Connect's return values, Disconnect's cancellation, the TX lookup and the status handling are untouched.

A test should pin down several things. With the delimiter unset, each packet must produce exactly one GET_DATA with the same text as today. With "\n" set, fragments must join across packets, several messages in one packet must each come out, and a trailing remainder must be held back. A "\r\n" terminator split between packets must still match. A two-byte character split across packets must decode correctly. Finally, text buffered before Disconnect must not appear in the first message after the next Connect.

@@ -7,6 +7,7 @@
  * token to end the subscriptions, then asks BluetoothService to disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
@@ -28,6 +29,18 @@
         private readonly string UUID_TX = "6e400002-b5a3-f393-e0a9-e50e24dcca9e";
         private readonly string UART = "6e400001-b5a3-f393-e0a9-e50e24dcca9e";
 
+        // Text received since the last delimiter, plus the decoder state for a UTF-8 character
+        // split across packets. Both are used only when MessageDelimiter is set.
+        private readonly StringBuilder _rxBuffer = new StringBuilder();
+        private readonly Decoder _rxDecoder = Encoding.UTF8.GetDecoder();
+
+        /// <summary>
+        /// When null or empty (the default), every RX notification is sent as its own GET_DATA
+        /// message. When set, RX text is collected across notifications and one GET_DATA message
+        /// is sent per delimiter-terminated message, without the delimiter itself.
+        /// </summary>
+        public string MessageDelimiter { get; set; }
+
         /// <summary>
         /// Lazily creates the instance on the first call; later calls return the same object, so
         /// DeviceBle and the token are shared by every caller.
@@ -55,6 +68,7 @@
             }
 
             DeviceBle = device;
+            ResetReceiveBuffer();
 
             // A new token per call lets Disconnect cancel every subscription made during this
             // attempt at once.
@@ -86,6 +100,9 @@
             {
                 return;
             }
+
+            // A message still waiting for its delimiter is dropped, not sent half-finished.
+            ResetReceiveBuffer();
 
             try
             {
@@ -172,10 +189,9 @@
                         characteristic.WhenNotificationReceived().Subscribe((data) =>
 
                         {
-                            // Each notification is decoded separately, so text spread over two
-                            // packets arrives as two GET_DATA messages.
-                            var text = Encoding.UTF8.GetString(data.Data);
-                            MessagingCenter.Send((App)Application.Current, "GET_DATA", text);
+                            // Decoding and splitting into GET_DATA messages happen in
+                            // OnDataReceived, which honours MessageDelimiter.
+                            OnDataReceived(data.Data);
                         }, cts.Token);
                     }
                 }
@@ -192,5 +208,55 @@
             }
 
         }
+
+        private void OnDataReceived(byte[] data)
+        {
+            var delimiter = MessageDelimiter;
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                // Without a delimiter each notification is decoded separately, so text spread
+                // over two packets arrives as two GET_DATA messages.
+                var text = Encoding.UTF8.GetString(data);
+                MessagingCenter.Send((App)Application.Current, "GET_DATA", text);
+                return;
+            }
+
+            var messages = new List<string>();
+            lock (_rxBuffer)
+            {
+                // The decoder keeps the leading bytes of a character that is cut off at the end
+                // of a packet and completes it with the next one.
+                var chars = new char[_rxDecoder.GetCharCount(data, 0, data.Length)];
+                _rxDecoder.GetChars(data, 0, data.Length, chars, 0);
+                _rxBuffer.Append(chars);
+
+                var buffered = _rxBuffer.ToString();
+                var start = 0;
+                var index = buffered.IndexOf(delimiter, start, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    messages.Add(buffered.Substring(start, index - start));
+                    start = index + delimiter.Length;
+                    index = buffered.IndexOf(delimiter, start, StringComparison.Ordinal);
+                }
+
+                // Whatever follows the last delimiter waits for the next notification.
+                _rxBuffer.Remove(0, start);
+            }
+
+            foreach (var message in messages)
+            {
+                MessagingCenter.Send((App)Application.Current, "GET_DATA", message);
+            }
+        }
+
+        private void ResetReceiveBuffer()
+        {
+            lock (_rxBuffer)
+            {
+                _rxBuffer.Clear();
+                _rxDecoder.Reset();
+            }
+        }
     }
 }
